The PPE options panel drops unsaved edits without warning. If someone changes options and then closes the panel through its close action instead of saving, the typed values are lost. Any server errors from a failed save also stay attached to the model that was left behind. Closing should ask for confirmation whenever the shown values differ from the ones last loaded. A confirmed discard should put the loaded values back, and the title should show when there are unsaved changes. Closing after a successful save, or when nothing was changed, must not ask anything.

The component shows one location's PPE options in an offcanvas panel. AddEdit resets the saving flag, clears leftover server errors, calls LoadData and then shows the panel. LoadData fetches the model by id and pending change id, or falls back to an empty model. It stamps the pending change id onto the model and builds a fresh EditContext. SaveAndClose validates, saves through OnValidSubmit, and calls HandleCloseClick only when neither the additional error list nor the EditContext holds any messages. HandleCloseClick checks that the panel reference exists and then hides it.

Nothing in that flow knows whether the user has changed anything. HandleCloseClick is the only close path the component offers, and it hides at once. A user who picks different PPE options, or rewrites text in the rich text editor, and then closes loses that work silently. After a failed save the same thing happens: the server messages stay on the current EditContext, the typed values stay in LocationEditModel, and the panel simply goes away. The IHxMessageBoxService is already injected as MessageBox, but the component never uses it. A confirmation prompt fits with what is already there.

To know whether something changed, I need a reference point taken at load time. There are two candidates. EditContext.IsModified only tracks fields that input components report through field change notifications. A rich text editor, or any value set outside a bound input, may not report reliably, and IsModified cannot tell that a user changed a value and then changed it back. The other candidate is a value comparison of the whole model. LocationEditModel is already sent to and received from the API by LocationService, so it is probably a plain serializable DTO. Serializing it with System.Text.Json gives a string that covers every property, including the editor's HTML. I keep that string as the snapshot in a new private field and compare it against a fresh serialization of the shown model. That needs a using for System.Text.Json, which is part of the standard library.

The snapshot has to be taken wherever the shown model is replaced by a loaded one. OnInitializedAsync builds the initial empty model, so it takes a snapshot right after creating its EditContext. LoadData is the main place. It takes the snapshot after PendingChangeId is assigned, because that assignment is part of what LoadData considers the loaded state. Without that ordering, a fetched model that lacked the pending change id would look changed straight away. Since a successful save in OnValidSubmit reloads through LoadData, a successful save automatically resets the snapshot to the stored record. A failed save does not touch it, so the typed values still count as unsaved. I update the comments in both branches of OnValidSubmit to say this.

HandleCloseClick keeps its name, since the panel's markup probably wires the Cancel action to it. It keeps its check for a missing panel reference, and then asks MessageBox.ConfirmAsync with a title and text only when there are unsaved changes. If the user declines, it returns and the panel stays open with everything intact. If the user confirms, the model is restored from the snapshot before hiding. Restoring means deserializing the snapshot into a new LocationEditModel, building a new EditContext for it, and clearing the additional errors. That keeps the rule from the file header that model and EditContext are always replaced together. It also means stale server messages do not survive on a model nobody sees any more.

SaveAndClose should not go through the confirming path. After a successful save, the snapshot equals the reloaded model, so HandleCloseClick would not prompt anyway. Still, the intent of that call is "hide now, this is saved", so I add a small HidePanelAsync that does only the null check and the hide. SaveAndClose calls that one. HandleCloseClick uses it too after its decision, so the hiding logic lives in one place. The comment above the close condition in SaveAndClose gets a note that a new snapshot has been taken as well, and that this close never asks.

The title now reads "Edit PPE Options (unsaved changes)" while the model differs from the snapshot, and "Edit PPE Options" otherwise. The property is evaluated on every render, so it serializes the model each time. For an edit model of this size that is cheap, and bound inputs on this component re-render it when values change, so the marker follows the typing. If the model ever grows large, a dirty flag driven by field changes could replace the comparison, but the value comparison is the more correct default.

The confirmation texts live in two private constants next to the snapshot field. They are used once, but the file already keeps its UI text in members such as Title, and this keeps HandleCloseClick readable.

Here is an example. Someone opens the panel for a location whose stored options serialize to a string where the PPE list holds one item. They add a second item and press Cancel. Today HandleCloseClick hides the panel at once, and the second item is gone without a word. With the new lines, the serialized model now differs from the snapshot. The title shows the unsaved marker, and Cancel brings up "Discard changes?" with the explanation text. Declining leaves the panel open with both items. Confirming deserializes the snapshot, so the model holds one item again, then hides.

In a second example the same user presses save and the server accepts the change. OnValidSubmit reloads through LoadData, the snapshot is retaken from the stored record, and SaveAndClose finds no errors and calls HidePanelAsync. No prompt appears, which matches today's behaviour. If instead the server rejects the save, the errors land on the EditContext and SaveAndClose leaves the panel open, as today. A later Cancel now prompts, because the snapshot still holds the old values, and a confirmed discard clears those errors.

There are a few edge cases. If GetById returns null, LoadData uses an empty model and snapshots that, so an untouched empty form never prompts. Before the first load, OnInitializedAsync has already taken a snapshot, so HasUnsavedChanges is never computed against nothing. Its null guard only matters if a snapshot cannot be taken at all. A risk worth checking is the rich text editor normalizing stored HTML when it renders, for example by wrapping plain text in a paragraph. If it writes that back into the model, the form would look changed right after opening. That needs a check against real data. If it happens, the snapshot would need to be taken after the first render.

One limitation stays. The confirmation only covers closing through HandleCloseClick. If the offcanvas can also be dismissed by its own header button or the backdrop, those paths bypass this method, and guarding them would need a change in the markup. Callers are not affected: AddEdit keeps its signature and behaviour, and it still discards whatever is shown by loading fresh data, because LoadData retakes the snapshot.

A test should pin down the following: no prompt after an untouched open; a prompt after any property change; a declined prompt keeping both the panel and the typed values; a confirmed prompt restoring the loaded values, including the pending change id, and clearing the additional errors; no prompt after a successful SaveAndClose; and a prompt after a failed save followed by Cancel. The title text should be checked in the changed and unchanged states as well.

@@ -4,9 +4,12 @@
  * form, adds or updates through LocationService, reloads the saved record on success, and hides
  * the panel only when no client or server errors remain. LoadData always replaces
  * LocationEditModel and EditContext together, so validation messages are bound to the model
- * currently shown.
+ * currently shown. LoadData also records a snapshot of the loaded model; closing the panel
+ * without saving asks for confirmation while the shown model differs from that snapshot, and
+ * a confirmed discard puts the loaded values back.
  */
 using System.Linq.Expressions;
+using System.Text.Json;
 using Havit.Blazor.Components.Web.Bootstrap;
 using LorlaNor.Client.Helpers;
 using LorlaNor.Client.Services.Api;
@@ -39,7 +42,10 @@
 
         private LocationEditModel LocationEditModel { get; set; } = new LocationEditModel();
 
-        private string Title => "Edit PPE Options";
+        /// <summary>
+        /// The panel title; it is marked while the shown model differs from the one last loaded.
+        /// </summary>
+        private string Title => HasUnsavedChanges ? "Edit PPE Options (unsaved changes)" : "Edit PPE Options";
         private string _persistentTabId = "details";
         
         /// <summary>
@@ -59,6 +65,21 @@
         private List<string> _additionalErrors = new();
 
         private bool _saving = false;
+
+        /// <summary>
+        /// The model as it was last loaded, serialized to JSON. The model shown in the form is
+        /// compared against it to tell whether anything would be lost by closing the panel.
+        /// </summary>
+        private string? _loadedSnapshot;
+
+        private const string DiscardChangesTitle = "Discard changes?";
+        private const string DiscardChangesText = "The PPE options of this location have unsaved changes. Close the panel and discard them?";
+
+        /// <summary>
+        /// True when the shown model differs from the one last loaded. Without a snapshot nothing
+        /// counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges => _loadedSnapshot != null && TakeSnapshot() != _loadedSnapshot;
         
         private HxOffcanvas? _addEditLocationModal;
         
@@ -71,6 +92,7 @@
             LocationEditModel = new LocationEditModel();
             BuildEditorMenu();
             EditContext = new EditContext(LocationEditModel);
+            _loadedSnapshot = TakeSnapshot();
 
             // The selector items are fetched once, when the component initializes, not on each
             // AddEdit.
@@ -107,14 +129,15 @@
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
                 // response.Data is reloaded as the id with the same pending change id, so the form
-                // shows the stored record rather than what was typed.
+                // shows the stored record rather than what was typed. The reload also takes a new
+                // snapshot, so the saved values no longer count as unsaved.
                 await LoadData(response.Data, LocationEditModel.PendingChangeId);
             }
             else
             {
                 // Server validation messages are attached to the current EditContext and any
                 // leftovers are listed above the form; either keeps SaveAndClose from closing the
-                // panel.
+                // panel. The snapshot is left alone, so the typed values still count as unsaved.
                 _additionalErrors = ApiResponseHelper.ProcessServerValidation(EditContext, response);
             }
 
@@ -130,10 +153,11 @@
             {
                 shouldsubmit = true;
                 await OnValidSubmit();
-                // After a successful save, LoadData has already swapped in a new EditContext, so
-                // only errors from a failed save can keep the panel open.
+                // After a successful save, LoadData has already swapped in a new EditContext and a
+                // new snapshot, so only errors from a failed save can keep the panel open, and
+                // closing here never asks to discard anything.
                 if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
-                    await HandleCloseClick();
+                    await HidePanelAsync();
             }
         }
 
@@ -148,6 +172,10 @@
             // empty model lacks it.
             LocationEditModel.PendingChangeId = pendingChangeId;
             EditContext = new EditContext(LocationEditModel);
+
+            // The snapshot is taken after the pending change id is set, so the loaded state
+            // includes it and a freshly loaded form never counts as changed.
+            _loadedSnapshot = TakeSnapshot();
 
             StateHasChanged();
         }
@@ -187,7 +215,52 @@
             if (_addEditLocationModal == null)
                 return;
 
+            // Closing without saving asks first when the shown model differs from the loaded one;
+            // declining keeps the panel open with the typed values and any errors intact.
+            if (HasUnsavedChanges)
+            {
+                if (!await MessageBox.ConfirmAsync(DiscardChangesTitle, DiscardChangesText))
+                    return;
+
+                RestoreSnapshot();
+            }
+
+            await HidePanelAsync();
+        }
+
+        /// <summary>
+        /// Hides the panel without asking; used once the shown model is known to be saved or
+        /// deliberately discarded.
+        /// </summary>
+        private async Task HidePanelAsync()
+        {
+            if (_addEditLocationModal == null)
+                return;
+
             await _addEditLocationModal.HideAsync();
+        }
+
+        /// <summary>
+        /// Serializes the shown model so two states can be compared by value. Every property of the
+        /// model takes part, including values bound through the rich text editor.
+        /// </summary>
+        private string? TakeSnapshot()
+        {
+            return LocationEditModel == null ? null : JsonSerializer.Serialize(LocationEditModel);
+        }
+
+        /// <summary>
+        /// Puts the last loaded values back after a confirmed discard. The model and EditContext are
+        /// replaced together, and server errors from a failed save are dropped with the typed values.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (_loadedSnapshot == null)
+                return;
+
+            LocationEditModel = JsonSerializer.Deserialize<LocationEditModel>(_loadedSnapshot) ?? new LocationEditModel();
+            EditContext = new EditContext(LocationEditModel);
+            _additionalErrors.Clear();
         }
     }
 }
